A 2-byte enumeration attribute takes only plain integers. A member of a C# enum is refused by the type check even when its number fits, and an instance cannot be built from one without a cast that can cut off high bits unnoticed. Both should accept enum members directly. Numbers outside 0 to 0xffff must still be refused as new values and must raise an overflow error on construction.

CheckValueType compares the runtime type of the incoming object with UInt16, byte, UInt32 and Int32. A boxed enum member reports its own enum type from GetType, not the integer type beneath it, so none of the comparisons match and the result is false whatever the number is. The constructor has the same gap at compile time: it takes a UInt16, so anyone holding an enum member has to cast. That is odd for a class whose whole purpose is to hold an enumeration value.

The cast is more than a nuisance. For an enum based on int, a member worth 70000 cast to ushort in the usual unchecked context becomes 4464, and the instance then holds a number nobody meant. A second constructor taking System.Enum and converting with Convert.ToUInt16 gives 70000 an OverflowException instead, while a member worth 300 arrives as 300. The existing constructor stays as it is. CDataSetBase passes explicit ushort values, and since a ushort does not convert to System.Enum, those calls still bind to the UInt16 version.

For the type check I considered unwrapping the member to its underlying type and running the existing comparisons on the result. That would refuse enums based on short, long or sbyte even when the number is small, because those types are not in the list. The caller thinks in members, not in underlying types, so what should decide is whether the number fits. Trying Convert.ToUInt16 and treating OverflowException as a refusal answers exactly that, and it applies the same limit as the new constructor. With it, the member worth 300 goes from false to true, while 70000 and -1 give false both before and after. Plain integers skip the new branch and reach the old return expression unchanged.

The check does not ask whether the enum declares a name for the number, so an undeclared number cast to the enum type passes if it fits. I think that is right here, since this method judges the kind of value; whether the number is a permitted item is a matter for the range check. The remark on CheckValueType lists the accepted types and has to mention enum members too, otherwise it becomes false.

One thing still has to be checked in the base class: it probably keeps the accepted object as it was given. Numeric conversion of a boxed enum works, but any code that turns the stored object into text would show the member name instead of the number. Tests should pin down members worth 0, 300 and 0xffff as accepted by both routes, 0x10000 and -1 as refused by the check and thrown on construction, an enum based on long with a small member as accepted, and a plain Int32 of 0x10000 as still refused.

@@ -24,6 +24,17 @@
 
 
 		/// <summary>
+		/// Constructor for a member of a C# enumeration.
+		/// </summary>
+		/// <param name="Value">Enumeration member whose numeric value is to be stored in this instance.</param>
+		/// <remarks>
+		/// The underlying type of the enumeration does not matter, but the numeric value must fit into 2 bytes unsigned.
+		/// </remarks>
+		/// <exception cref="System.OverflowException">The numeric value is negative or greater than 0xffff.</exception>
+		public CAttrVarValueEnum2(System.Enum Value) : base(Convert.ToUInt16(Value)) {}
+
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="src">Source.</param>
@@ -122,10 +133,25 @@
         /// <returns>See base.</returns>
         /// <remarks>
         /// For this instance check on parameter: <see cref="System.UInt16"/>, unsigned <see cref="System.Byte"/>, unsigned <see cref="System.UInt32"/> <= 0xffff, positive <see cref="System.Int32"/> <= 0xffff.
+        /// Members of any C# enumeration are accepted as well if their numeric value is in the range 0 to 0xffff.
         /// </remarks>
         protected override bool CheckValueType(object value)
 		{
 			Type							type = value.GetType();
+
+			// Enumeration members are judged by their numeric value, not by their underlying type
+			if (type.IsEnum)
+			{
+				bool						bRet = true;
+
+				try
+				{
+					Convert.ToUInt16(value);
+				}
+				catch (OverflowException) { bRet = false; }
+
+				return bRet;
+			}
 			
 			return type == typeof(UInt16) || type == typeof(byte)  || (type == typeof(UInt32) && ((UInt32)value) <= 0xffff) || (type == typeof(Int32) && ((Int32)value) <= 0xffff && ((Int32)value) >= 0);
 		}
